In the property grid, a bicolor line's dash pattern can only be set through its two separate lengths, line and gap. Road markings are usually specified by the length of one full repeat and how much of it each colour takes, so users must do the arithmetic by hand and correct both fields for every change. Show the repeat length and the line colour's percentage of it, and make both editable. Changing the repeat keeps the proportion; changing the percentage keeps the repeat. Ignore impossible values, and keep the displayed rows in step. Plain English labels are acceptable for now.

The view model describes a repeating pattern, but it only lets the user reach it through its two parts. The file's header says that gap length, line colour and line length are re-declared only to give them their own labels and grid order. Nothing there relates the two lengths to each other. The quantity that the pattern really has, one line section plus one gap section, is left for the user to add up.

The awkwardness shows with a line length of 1 and a gap length of 3. The repeat is 4 and the line colour takes a quarter of it. To stretch the repeat to 6 with the same look, the user has to work out 1.5 and 4.5 and enter them one after the other. After the first entry the pattern is 1.5 plus 3, a repeat of 4.5 with the line colour taking a third, which nobody asked for.

I want two further rows: PatternLength, the sum of the two lengths, and LineShare, the line colour's part of that sum in percent. Both are computed on every read and written back through the existing lengths. With 1 and 3 they read 4 and 25. Setting PatternLength to 6 stores 1.5 and 4.5 in a single entry, and setting LineShare to 50 on the original pattern stores 2 and 2.

I could keep the repeat and the share as fields of their own, but then there are two descriptions of one pattern that can drift apart as soon as somebody edits a plain length. The class is also marked Serializable, so extra instance fields would become part of its serialized state. Computed properties avoid both problems: the two lengths remain the only stored truth, and the new rows are just another way to read and write them.

The order of work inside the setters matters. PatternLength depends on both lengths, so storing one of them changes what it returns. If I stored the new line length and then derived the gap from PatternLength, I would subtract from the wrong total. ApplyPattern therefore takes the wanted repeat and share as arguments, works out both lengths in locals, and only then assigns. Taking the gap as the remainder, instead of multiplying a second time, keeps the sum tied to the requested repeat.

A pattern whose two lengths are both zero has no proportion to preserve, and dividing by its total would give NaN. For that case I fall back to an even split, held in DefaultLineShare. So 0 and 0 read as a repeat of 0 and a share of 50, and setting the repeat to 4 gives 2 and 2. Changing the share while the repeat is zero has nothing to divide, so both lengths simply stay zero.

Input limits need a decision. A repeat that is zero, negative, NaN or infinite is meaningless, and so is a share outside the open range between 0 and 100. I exclude 0 and 100 themselves because they erase one of the two colours, which is hardly what someone adjusting a proportion wants. Writing the checks as positive comparisons rejects NaN without a separate test, and only the repeat needs an explicit check for infinity.

For rejected values I choose to leave the lengths alone instead of throwing. I do not know how this grid treats an exception that comes out of a setter, so that would have to be checked before relying on it. Ignoring the value means the getter keeps reporting the real pattern, and the row should return to it once the grid reads it again. The summaries on both properties say so, which keeps the behaviour from looking like an oversight.

The four rows now influence each other, so a change to any of them has to make the others redraw. The standard RefreshProperties attribute from System.ComponentModel exists for this, and that namespace is already imported. I put it on GapLength and LineLength as well as on the two computed rows. The grid probably honours it, as property grids commonly do, but that is worth confirming by hand in the running editor.

The constructor ties GapColor to GapColorArgb through ExtendMapping, and it is tempting to register the computed rows in the same way. I hold back, because that call names one member of the wrapped line, while each new row depends on two, and I would be guessing at the member names. The consequence is that a length changed from outside the grid may not redraw the computed rows at once. Whether that happens still has to be checked.

For labels, the neighbouring rows use localized resource keys. New keys without matching resource entries could show up raw or fail, so I use the plain DisplayName and Description attributes with English text, which can be replaced once translations exist. The percent sign goes into the label and not into a Unit attribute, since I cannot be sure that Unit accepts anything but lengths. I also leave out a HelpID, because inventing a number would point to a help topic that probably does not exist.

The rows take sort orders 90 and 92, directly after LineLength at 88, so the familiar order above them stays as it is. Three comments need to follow: the header and the GapLength summary both say "only" about labels and order, which stops being true, and the GapColor summary lists the sort orders. The constructor keeps its signature, so VMLine, which builds this view model from its wrapped line, is unaffected.

A test should start from 1 and 3, check 4 and 25, then set the repeat to 6 and expect 1.5 and 4.5, and separately set the share to 50 and expect 2 and 2. It should also cover the zero pattern with its even split, and confirm that 0, a negative number, NaN and infinity as a repeat, and 0, 100 and NaN as a share, leave both lengths untouched. Values such as a third call for a small tolerance, since the arithmetic is in doubles.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-colour dashed road line in the property grid, building on the dash-line view model.
  * It keeps its own typed reference to the wrapped BicolorLine and adds a gap colour. The inherited
- * gap length, line colour and line length are re-declared only to give them their own labels and
- * grid order. CutEndLine is hidden from the grid.
+ * gap length, line colour and line length are re-declared to give them their own labels and grid
+ * order; the two lengths also refresh the grid, because the pattern length and line share rows are
+ * computed from them. CutEndLine is hidden from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 public class VMBicolorLine : VMDashLine
 {
     /// <summary>
+    /// Fraction given to the line colour when the pattern has no length and so no proportion to keep.
+    /// </summary>
+    private const double DefaultLineShare = 0.5;
+
+    /// <summary>
     /// Typed copy of the same object passed to the base constructor, so BicolorLine-only members
     /// can be reached without casting.
     /// </summary>
@@ -27,8 +33,8 @@
     internal BicolorLine EncapsulatedObject => encapsulatedObject;
 
     /// <summary>
-    /// Sort order 82 lists the gap colour ahead of LineColor (84), GapLength (86) and LineLength
-    /// (88).
+    /// Sort order 82 lists the gap colour ahead of LineColor (84), GapLength (86), LineLength (88),
+    /// PatternLength (90) and LineShare (92).
     /// </summary>
     [LocalizedDescription("XGrid_BicolorLineGapColorDescription")]
     [LocalizedDisplayName("XGrid_BicolorLineGapColor")]
@@ -51,9 +57,10 @@
     }
 
     /// <summary>
-    /// Overridden only to change its grid label and order; the value passes through to the base
-    /// unchanged.
-    /// </summary>
+    /// Overridden to change its grid label and order and to refresh the rows computed from it; the
+    /// value passes through to the base unchanged.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [LocalizedDescription("XGrid_BicolorLineGapLengthDescription")]
     [LocalizedDisplayName("XGrid_BicolorLineGapLength")]
     [SortOrder(86)]
@@ -87,6 +94,7 @@
         }
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     [LocalizedDescription("XGrid_BicolorLineLineLengthDescription")]
     [LocalizedDisplayName("XGrid_BicolorLineLineLength")]
     [SortOrder(88)]
@@ -104,6 +112,55 @@
     }
 
     /// <summary>
+    /// Length of one repeat, LineLength plus GapLength. Setting it scales both and keeps their
+    /// proportion; a value that is not positive and finite is ignored.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [Description("Length of one line section plus one gap section. Changing it keeps their proportion.")]
+    [DisplayName("Pattern length")]
+    [SortOrder(90)]
+    [StringFormat("{0:0.##}")]
+    [Unit("m")]
+    public double PatternLength
+    {
+        get
+        {
+            return LineLength + GapLength;
+        }
+        set
+        {
+            if (value > 0.0 && !double.IsInfinity(value))
+            {
+                ApplyPattern(value, GetLineFraction());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Percentage of the pattern length taken by LineLength. Setting it keeps the pattern length; a
+    /// value that is not between 0 and 100, both excluded, is ignored.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [Description("Percentage of the pattern in the line colour. Changing it keeps the pattern length.")]
+    [DisplayName("Line share (%)")]
+    [SortOrder(92)]
+    [StringFormat("{0:0.##}")]
+    public double LineShare
+    {
+        get
+        {
+            return GetLineFraction() * 100.0;
+        }
+        set
+        {
+            if (value > 0.0 && value < 100.0)
+            {
+                ApplyPattern(PatternLength, value / 100.0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hidden from the grid, but the value is still read and stored through the base.
     /// </summary>
     [Browsable(false)]
@@ -127,4 +184,19 @@
         // this.encapsulatedObject; it ties GapColor to the wrapped line's GapColorArgb member.
         ExtendMapping("GapColor", "GapColorArgb", this.encapsulatedObject);
     }
+
+    private double GetLineFraction()
+    {
+        double patternLength = PatternLength;
+        return patternLength > 0.0 ? LineLength / patternLength : DefaultLineShare;
+    }
+
+    private void ApplyPattern(double patternLength, double lineFraction)
+    {
+        // Work out both lengths before storing either, because storing one changes PatternLength.
+        double lineLength = patternLength * lineFraction;
+        double gapLength = patternLength - lineLength;
+        LineLength = lineLength;
+        GapLength = gapLength;
+    }
 }
